When an item's amount text cannot be read as a number, such as "1200元", the item reports the capital amount as "零元整". On a bid document that declares a price of zero, which is worse than showing nothing. An unreadable amount should produce no capital text at all. Null or blank amounts keep giving "零元整", and valid amounts convert as they do now. The item should also say, in words a user can read, why the capital text is missing, including when the hasCapitalprice setting is neither true nor false. The saved XML must not change, and loading must not start to throw.

The fault sits in GetCapitalStr. It calls decimal.TryParse on lowerAmount and ignores the boolean result. A failed parse leaves dm at 0, the test against decimal.Zero then succeeds, and the method returns "零元整". So a failure to read the amount and a genuine zero amount come out as exactly the same text. In a price table that text is a statement about the price, so it must not stand in for an error.

Take Value set to "1200元" while the capital flag is on. Today TryParse returns false, dm is 0, and CapitalPrice becomes "零元整", although the person who typed it plainly meant 1200. The same happens to a 1 followed by 29 zeros: it is a perfectly good number, but it is above the largest decimal, so TryParse also returns false and a huge amount is reported as zero. After the change both inputs give an empty CapitalPrice.

Blank text needs different treatment. Null, an empty string and plain spaces also fail TryParse today and also give "零元整". An item whose price has not been filled in yet is an ordinary state, and the calling code probably relies on the zero text there. I keep that result, so the failure branch applies only when the parse fails and the text is not blank. For blank text dm stays at 0 and the existing zero check returns the same text as before.

Returning an empty string is the right signal for unreadable text, because the method already uses it for failure: the catch block returns string.Empty when the multiplication by 10000 overflows or when RMBMoney throws. I considered throwing a FormatException instead, but the Value setter calls GetCapitalStr, and XML reading goes through Value. One bad amount would then stop a whole table from loading, which is a worse outcome than a missing line of capital text.

An empty string alone does not tell the user what to correct, and CapitalPrice is also empty when the flag is simply off. The item therefore needs a separate way to give the reason. I add a read-only CapitalPriceError on ItemBase, which is empty when there is nothing to report. Its messages are in Chinese, like the capital text itself, and each one quotes the offending text, so the user can find the entry to fix.

The flag deserves the same care. IsHasCapital relies on bool.TryParse, so "yes" or "1" turns the flag off without any sign. With HasCapitalprice set to "1" and Value set to "1200", CapitalPrice is empty today and nothing explains it. CapitalPrice stays empty after the change, because treating "1" as true would alter what existing tables show, but CapitalPriceError now says that the setting "1" is neither true nor false. A blank flag still means off and is not reported.

I work the reason out on each read instead of storing it when Value or HasCapitalprice is set. A stored copy would have to be refreshed from both setters, and since the class is marked Serializable, a new instance field would also become part of its binary form. A computed property avoids both problems. The cost is one more conversion per read, which is negligible for a single item. The property carries XmlIgnore like its neighbours, so no new element reaches the XML.

To keep the text and the reason from drifting apart, both come from one private method, ConvertToCapital, which returns the capital text and passes the reason through an out parameter. GetCapitalStr keeps its signature, including the optional isTenThousand argument, and discards the reason. FrmPrice calls it with item.PriceItem.Value and false; that call compiles as before, and its result differs only when the text is not blank and cannot be parsed.

The catch block also hides useful information, because every exception ends in the same silent empty string. I split it in two. An OverflowException gets a message saying that the amount is out of the convertible range, and any other exception gets a general message that includes the exception's own text. The broad catch has to stay, since I have not confirmed which exceptions RMBMoney can raise, and letting a new kind escape would break the loading path described above.

There is one limit to be clear about. The setters never pass isTenThousand as true, so CapitalPriceError describes the plain conversion of Value and not a ten-thousand conversion that some caller runs through the static method. The single price control also assigns CapitalPrice directly from its own MoneyDx. CapitalPriceError does not look at that assignment; it reports on Value and the flag only, and the comment on the property says so.

Two comments become misleading and have to move with the code. The one in the Value setter says that text that is not a number turns into the zero-amount text, and the summary of GetCapitalStr says that a failed parse leaves the amount at 0. The overview at the top of the file should mention the new property as well. Parsing itself stays as it is, with the current culture and the default number styles, so every amount that parses today still parses to the same decimal.

Tests should pin the boundary between blank and unreadable text. With the flag on, null, "" and "  " give "零元整" and no reason, "0" gives the same, and "1200元" gives an empty CapitalPrice with a reason that contains "1200元". A flag of "1" gives a reason that names the flag, while "false" and an empty flag give none. Setting a valid Value after a bad one must clear the reason. A final case should call GetCapitalStr with a 1 followed by 25 zeros and isTenThousand true, where the multiplication overflows and the result must still be an empty string.

@@ -2,8 +2,9 @@
  * Base model for the entries of a single price table. Each string field is hidden from
  * XmlSerializer with XmlIgnore and written through an XmlNode[] property that wraps the text in a
  * CDATA section and reads the text back from the first node. Value and HasCapitalprice both keep
- * CapitalPrice in step through GetCapitalStr, which uses a shared RMBConvert. OtherItem adds two
- * total flags, and priceItem adds nothing to the base.
+ * CapitalPrice in step through GetCapitalStr, which uses a shared RMBConvert. An amount or flag
+ * that cannot be read leaves CapitalPrice empty, and CapitalPriceError gives the reason. OtherItem
+ * adds two total flags, and priceItem adds nothing to the base.
  */
 namespace WELRITEC.SinglePrice.Model
 {
@@ -20,6 +21,13 @@
         /// One converter instance is shared by every item, because GetCapitalStr is static.
         /// </summary>
         private static readonly RMBConvert rmbConvert = new RMBConvert();
+
+        // Reasons given by CapitalPriceError. {0} is the text as read, {1} the exception message.
+        private const string FlagUnreadable = "是否显示大写金额的设置“{0}”不是 true 或 false";
+        private const string AmountUnreadable = "金额“{0}”不是有效数字，或超出可表示的范围";
+        private const string AmountOutOfRange = "金额“{0}”超出可转换为大写的范围";
+        private const string AmountNotConverted = "金额“{0}”无法转换为大写：{1}";
+
         private string priValue, priHasCapitalprice;
 
         /// <summary>
@@ -215,8 +223,8 @@
                 // taken as off and leaves the words cleared.
                 if (IsHasCapital)
                 {
-                    // GetCapitalStr turns null or text that is not a number into the zero-amount
-                    // text, so CapitalPrice is never left null on this path.
+                    // Null or blank text gives the zero-amount text. Any other text that cannot be
+                    // converted gives an empty string, and CapitalPriceError tells why.
                     this.CapitalPrice = GetCapitalStr(priValue);
                 }
                 else
@@ -405,6 +413,30 @@
             }
         }
 
+        /// <summary>
+        /// 大写金额无法生成的原因，没有问题时为空字符串。
+        /// The reason is worked out from Value and HasCapitalprice on each read, so text assigned
+        /// directly to CapitalPrice does not affect it.
+        /// </summary>
+        [XmlIgnore]
+        public string CapitalPriceError
+        {
+            get
+            {
+                bool hasCapital;
+                if (!IsBlank(priHasCapitalprice) && !bool.TryParse(priHasCapitalprice, out hasCapital))
+                {
+                    return string.Format(FlagUnreadable, priHasCapitalprice);
+                }
+                string error = string.Empty;
+                if (IsHasCapital)
+                {
+                    ConvertToCapital(priValue, false, out error);
+                }
+                return error;
+            }
+        }
+
         [XmlIgnore]
         public string Code { get; set; }
 
@@ -475,16 +507,37 @@
         public string CapitalPrice { get; set; }
 
         /// <summary>
-        /// A failed parse leaves the amount at 0. With isTenThousand the amount is multiplied by
-        /// 10000, so "1.5" becomes 15000 before conversion. An overflow in that multiplication, or
-        /// an exception from RMBMoney, is caught and returns an empty string.
+        /// Null or blank text counts as a zero amount, and any other text that does not parse
+        /// returns an empty string. With isTenThousand the amount is multiplied by 10000, so "1.5"
+        /// becomes 15000 before conversion. An overflow in that multiplication, or an exception
+        /// from RMBMoney, is caught and returns an empty string.
         /// </summary>
         public static string GetCapitalStr(string lowerAmount, bool isTenThousand = false)
         {
+            string error;
+            return ConvertToCapital(lowerAmount, isTenThousand, out error);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Does the work of GetCapitalStr. The error is empty unless the conversion fails.
+        /// </summary>
+        private static string ConvertToCapital(string lowerAmount, bool isTenThousand, out string error)
+        {
+            error = string.Empty;
             try
             {
                 decimal dm;
-                decimal.TryParse(lowerAmount, out dm);
+                // Blank text leaves the amount at 0 and goes on to the zero check below.
+                if (!decimal.TryParse(lowerAmount, out dm) && !IsBlank(lowerAmount))
+                {
+                    error = string.Format(AmountUnreadable, lowerAmount);
+                    return string.Empty;
+                }
                 if (isTenThousand)
                 {
                     dm = dm * 10000m;
@@ -496,8 +549,14 @@
                 }
                 return rmbConvert.RMBMoney(dm);
             }
-            catch (Exception)
-            {
+            catch (OverflowException)
+            {
+                error = string.Format(AmountOutOfRange, lowerAmount);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format(AmountNotConverted, lowerAmount, ex.Message);
                 return string.Empty;
             }
         }
